When saving an IT skill fails, the page comes back with an error message but a broken skill-name dropdown. It no longer offers the names of the chosen type, it gains one more "请选择" entry with every attempt, and what it shows can differ from the name that would be saved next. After a failed add or edit, the dropdown should list the chosen type's names with the person's choice still selected. Where the name is not among that type's names, including when an entry is opened for editing, the page should ask for a choice instead of appearing to have one.

The skill-name dropdown is filled in three different ways. On a normal load, Page_Load adds a single "请选择" item with value 1000. When an entry is opened for editing, func_Update clears the dropdown and reads the names of the stored type from bst_System_ItSkill. When the type is changed in the browser, the names come from the text reply that func_Response_SkillName writes, so the server's own copy of the dropdown never learns about them.

That last route is where a failed save goes wrong. Both click handlers, on a "0" result, only set an error label and let the page render again. Nothing rebuilds the name list for the type the person picked. The dropdown is rendered from whatever items the server had stored for it, which are the placeholder on the add form and the original type's names on the edit form.

Page_Load makes it slightly worse. The else branch that adds "请选择" is not limited to the first load, so it also runs on every postback. Since the dropdown's items normally come back from view state, each failed attempt appends another placeholder after the ones already there. On the edit form the extra item lands at the end of a list of real names.

The visible list is only half of the state. The chosen name also lives in hid_SkillName, which func_Update fills so that saving without touching the dropdown keeps the name. A hidden input gets its posted value back on a postback, so after a failure it still holds the person's choice while the dropdown shows something else. A second attempt would then probably save a name that is not the one on screen.

Take type 3 with two names, 12 "C#" and 13 "Java". Someone adding a skill picks type 3 and Java, and the save returns "0". Under the present lines the dropdown comes back with "请选择" twice and neither name, while the hidden field still says 13. Under the new lines it comes back with "- C#" and "- Java", Java is selected, and the hidden field is 13, so the screen and the value agree.

The edit form has a related gap on its very first load. If the stored name is not among the type's names, say the entry holds type 3 and name 99, the present loop finds no match and leaves the hidden field empty. A browser then shows the first option, "- C#", as though it were chosen. Because picking an option that is already displayed raises no change event, the person cannot choose C# without first moving to Java and back.

I want one method, func_List_SkillName, that takes a type and a name and leaves the dropdown and the hidden field in agreement. It clears the items, adds the type's names, and looks for the name among them. On a match it selects that item and writes the same value to hid_SkillName. Otherwise it puts "请选择" first and empties the hidden field. For the 99 entry that gives "请选择", "- C#", "- Java", and choosing C# is now a genuine change.

The placeholder only appears when there is no match, so an edit form whose stored name is valid keeps exactly the list it has today. I keep the existing text and the value 1000, because the page probably has a check on the dropdown's value that already treats it as not chosen. I look for the name before inserting the placeholder, so a posted 1000 left over from an earlier placeholder is not mistaken for a real selection.

The query itself moves into func_Read_SkillName, which both the dropdown and the text reply use. Otherwise the names offered after a failure and the names offered when the type changes would rest on two copies of the same select statement. The helper keeps the reply's handling of a type that is not a number: it becomes -1 and yields an empty table. For type 3 the reply remains "12|- C#,13|- Java", and with no rows it remains an empty body, since the row count test and the joining stay as they are.

I use ReaderDataSet for the shared read because the text reply already depends on it and already copes with a result that has no rows. The reader loop in func_Update would be awkward to share, since whoever receives a reader must also close it. With a filled table there is nothing to hand back, and the edit form no longer needs a second reader open while it is still working through dr.

I considered rebuilding the list in Page_Load on every postback instead of in the two failure branches. That would run before the click handlers and could empty the hidden field before they read it, which would alter what a save receives. It would also query the names on saves that succeed and redirect at once. Calling the method after a "0" result leaves the values passed to the add and update calls alone, and it costs one query only when the form is really shown again.

With both failure branches rebuilding the list, Page_Load has no reason to add a placeholder on a postback, so that branch becomes first load only. The skillid test above it must still run on postbacks, because that is how a request with skillid gets its text answer. The order on a first load also matters: the placeholder goes in, then func_Update runs and replaces the list when an entry is being edited, so add mode still starts with the single "请选择".

The remark above btn_Submit_Click says a failure leaves the form as posted. That is not quite true for the name list today, and it would be incomplete afterwards, so I restate it, and I extend the one above btn_Update_Click to match. One thing remains to be checked in the running page: any server-side check on the dropdown happens before the click handler, so its message may still appear next to the rebuilt list after a failure. That message would be no worse than today and would not affect the values.

Tests should pin the cases where the two fields used to drift. A failed add with type 3 and name 13 should render two names with 13 selected and 13 in the hidden field, and a second failure should give the same list rather than a longer one. A failed edit after switching type should list the new type's names. Opening an entry whose name is 99 should show the placeholder first with an empty hidden field, and a type with no names should show the placeholder alone. The text reply for a valid type, an empty type and a non-numeric value should be unchanged.

@@ -98,7 +98,9 @@
 			}
 			if (SkillID!="")
 				func_Response_SkillName(SkillID);
-			else
+			else if (!Page.IsPostBack)
+				// First load only: the item comes back from ViewState on a postback, and a failed
+				// save rebuilds the whole list in func_List_SkillName.
 				ddl_SkillName.Items.Add(new ListItem("请选择","1000"));
 
 			if (!Page.IsPostBack)  func_Update();
@@ -266,31 +268,9 @@
 					if (the_SkillType!=System.DBNull.Value.ToString())
 					{
 						ddl_SkillType.SelectedValue=the_SkillType;
-						ddl_SkillName.Items.Clear();
-						
-						the_SqlWhere="Select Mid,cnName From [bst_System_ItSkill] Where Parentid="+the_SkillType+" Order by Orderid Asc";
-						SqlDataReader mdr=bDatabase.ReaderRows(the_SqlWhere);
-						while (mdr.Read())
-						{
-							ddl_SkillName.Items.Add(new ListItem("- "+mdr["cnName"].ToString(),mdr["Mid"].ToString()));
-						}
-						mdr.Close();
-
-						if (the_SkillName!=System.DBNull.Value.ToString())
-						{
-							// If the stored name is among the type's children, it is selected and
-							// also copied to hid_SkillName. That way, saving without touching the
-							// dropdown keeps the name. If there is no match, the hidden field
-							// stays empty.
-							for (int i=0;i<ddl_SkillName.Items.Count;i++)
-							{
-								if (ddl_SkillName.Items[i].Value.ToString()==the_SkillName)
-								{
-									ddl_SkillName.SelectedValue=the_SkillName;
-									hid_SkillName.Value=the_SkillName;
-								}
-							}
-						}
+						// Fills hid_SkillName as well, so saving without touching the dropdown
+						// keeps the stored name.
+						func_List_SkillName(the_SkillType,the_SkillName);
 					}
 
 					string the_Mastery;
@@ -337,6 +317,52 @@
 		#endregion
 
 
+		#region 加载技能名称
+		/// <summary>
+		/// Returns the Mid and cnName rows of one skill type in display order. The dropdown and the
+		/// skillid text reply both take their names from here. A type that is not a number becomes
+		/// -1, which gives an empty table.
+		/// </summary>
+		private DataTable func_Read_SkillName(string p_SkillType)
+		{
+			int the_Parentid;
+			if (!int.TryParse(p_SkillType,out the_Parentid)) {the_Parentid=-1;}
+			string the_SqlWhere="Select Mid,cnName From [bst_System_ItSkill] Where Parentid="+the_Parentid.ToString()+" Order By Orderid Asc";
+			return bDatabase.ReaderDataSet(the_SqlWhere).Tables[0];
+		}
+
+		/// <summary>
+		/// Rebuilds ddl_SkillName with the names of the given type and keeps hid_SkillName in step
+		/// with what the dropdown shows. A name that belongs to the type is selected and copied to
+		/// the hidden field. Otherwise "请选择" is put first and the hidden field is emptied, so
+		/// that picking any name, even the first one, raises the onchange script.
+		/// </summary>
+		private void func_List_SkillName(string p_SkillType,string p_SkillName)
+		{
+			DataTable myData_Table=func_Read_SkillName(p_SkillType);
+
+			ddl_SkillName.Items.Clear();
+			for (int i=0;i<myData_Table.Rows.Count;i++)
+			{
+				ddl_SkillName.Items.Add(new ListItem("- "+myData_Table.Rows[i]["cnName"].ToString(),myData_Table.Rows[i]["Mid"].ToString()));
+			}
+
+			// The search comes before the placeholder is inserted, so its value 1000 is never
+			// taken for a chosen name.
+			if (p_SkillName!="" && ddl_SkillName.Items.FindByValue(p_SkillName)!=null)
+			{
+				ddl_SkillName.SelectedValue=p_SkillName;
+				hid_SkillName.Value=p_SkillName;
+			}
+			else
+			{
+				ddl_SkillName.Items.Insert(0,new ListItem("请选择","1000"));
+				hid_SkillName.Value="";
+			}
+		}
+		#endregion
+
+
 		#region AJAX - XmlHttp 相应参数
 		/// <summary>
 		/// An argument that is not a number becomes -1, which yields an empty list. Each row is
@@ -347,18 +373,14 @@
 		private void func_Response_SkillName(string p_Action)
 		{
 			string the_StrFlag="";
-			int the_Parentid;
-			if (!int.TryParse(p_Action,out the_Parentid)) {the_Parentid=-1;}
-			string the_SqlWhere="Select Mid,cnName From [bst_System_ItSkill] Where Parentid="+the_Parentid.ToString()+" Order By Orderid Asc";
-			DataSet myData_Set=new DataSet();
-			myData_Set=bDatabase.ReaderDataSet(the_SqlWhere);
+			DataTable myData_Table=func_Read_SkillName(p_Action);
 
 			//ResponseFlag
-			if (myData_Set.Tables[0].Rows.Count!=0)
-			{
-				for (int i=0;i<myData_Set.Tables[0].Rows.Count;i++)
+			if (myData_Table.Rows.Count!=0)
+			{
+				for (int i=0;i<myData_Table.Rows.Count;i++)
 				{
-					the_StrFlag+=","+myData_Set.Tables[0].Rows[i][0].ToString()+"|- "+myData_Set.Tables[0].Rows[i][1].ToString();
+					the_StrFlag+=","+myData_Table.Rows[i]["Mid"].ToString()+"|- "+myData_Table.Rows[i]["cnName"].ToString();
 				}
 				the_StrFlag=the_StrFlag.Substring(1);
 			}
@@ -426,8 +448,9 @@
 		/// <summary>
 		/// Adds a new skill row with Lang fixed at "1" and State "0" when the box is unticked.
 		/// Person_ItSkill_Add returns the new Mid, or "0" on failure. Only a non-"0" result sets
-		/// StateIt=1, updates the timestamps, rebuilds the resume and redirects. A failure leaves
-		/// the form as posted and shows lbl_Error.
+		/// StateIt=1, updates the timestamps, rebuilds the resume and redirects. A failure shows
+		/// lbl_Error and keeps the form as posted; the skill names were loaded by script, so they
+		/// are listed again for the posted type with the posted name selected.
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
@@ -476,6 +499,9 @@
 			else
 			{
 				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+
+				//重新加载技能名称
+				func_List_SkillName(ddl_SkillType.SelectedValue,hid_SkillName.Value);
 			}
 		}
 		#endregion
@@ -485,7 +511,8 @@
 		/// <summary>
 		/// Edits the row whose Mid comes from the query string, which still carries Action=update
 		/// on the postback. It follows the same flow as an add, except that StateIt is left as it
-		/// is. A "0" result shows the message in lbl_Error2 on the edit panel.
+		/// is. A "0" result shows the message in lbl_Error2 on the edit panel and lists the skill
+		/// names again for the posted type, which may differ from the stored one.
 		/// </summary>
 		protected void btn_Update_Click(object sender, System.EventArgs e)
 		{
@@ -535,6 +562,9 @@
 			else
 			{
 				lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+
+				//重新加载技能名称
+				func_List_SkillName(ddl_SkillType.SelectedValue,hid_SkillName.Value);
 			}
 		}
 		#endregion
